The lists on the company page redraw more than they need to when a reply arrives. Members are put in one row at a time while the list is free to repaint, and every other list is emptied and refilled as separate visible steps, so long lists are slow and flicker. Each refill should appear as a single repaint, including the reselected company. If a member or order reply would show exactly the rows already on screen, that list should be left alone, keeping its selection and scroll position. Row texts, row order and the reselected company must stay the same.

Every list on this page is filled the same way: the listener clears the items and then puts the new ones in. Nothing tells the control that these two steps belong together, so it may draw the empty state, then the filled state, and for companies a third time when the selection is put back. For a handful of rows nobody would care, but the cost grows with the company.

The member list is the worst case. It calls Items.Add once for each HttpCompanyFriendInfo, and each call reaches a live control that is free to repaint and to adjust its scroll bar. It is also probably the busiest list, because the five member-changing results all share one refresh of members and requests, and reselecting a company after a company-list reply probably asks for the members again as well.

Many of those refreshes bring back what is already there. An invitation, for example, need not change the member rows at all, and asking twice for unpaid orders usually gives the same orders. Today the list is torn down and rebuilt regardless, and the user's selection and scroll position go with it, for no visible gain.

The first part of the answer is a small helper, Refill, that brackets the clear, the AddRange and an optional selection between BeginUpdate and EndUpdate. That is what the platform offers for exactly this. EndUpdate sits in a finally block, because a list left with drawing suspended after an exception would look frozen, which is far worse than a flicker. I prefer one helper to repeating the try and finally in five places, where one forgotten EndUpdate would be easy to miss.

The second part is RefillText, for the two lists whose rows are plain strings. It builds the new texts, compares them in order with the items held now, and returns without touching the control if they match. Comparing strings in memory is cheap next to sending each row to a control. Any difference, even in a single row, falls through to a full Refill. I considered patching only the rows that differ, but insertions and removals make that fiddly, and a single bracketed refill is already cheap enough.

I deliberately do not extend the comparison to companies, search results or join requests. Those lists hold objects rather than texts, and what shows on screen is only one part of each. Two requests with the same nickname can still be different requests, so skipping on equal appearance could leave a stale object behind the row. They always take the full refill, which keeps the latest objects in the list.

Take a member with userid 7, name "Li", nickname "L" and isadmin true. The row is "7 Li (L) [管理员]" both before and after, since the concatenation is unchanged. With 40 such members and an identical reply, the present code does one Clear and 40 separate Add calls. The new code does 40 string comparisons and leaves the list as it is. If one nickname has changed, it does one Clear and one AddRange with drawing suspended, followed by one repaint. An order with an empty header and trace "T1" still ends with " 流水:T1", because that expression moves across untouched.

For companies, the id of the selected entry is still read before anything is cleared. If it is 5 and the new list has a company 5, Find returns that new object and Refill selects it inside the same bracket. If company 5 is gone, Find returns null. The present code assigns null to SelectedItem after the clear, whereas Refill simply skips the assignment; the list has just been emptied and refilled, so nothing is selected in either case. Selecting inside the bracket may still raise the selection event while drawing is suspended, which is harmless: suspension affects painting, not what SelectedItem returns.

One difference shows only when a reply is malformed. Today the list is cleared first, so an order whose header is null throws with the list already empty, and a null member throws with the rows before it already added. With the new order of work the row texts are ready before the control is touched, so the exception still surfaces but the earlier rows remain. I accept that: valid replies are unaffected, and a half-filled member list was never a useful result.

Empty replies need no special handling. An empty reply over an empty text list compares as equal and does nothing, and an empty reply over a filled one differs and clears it. If a text list happened to be sorted by the control, its order might not match the reply's, and the comparison would just fail and lead to a normal refill, so the worst outcome is a missed saving rather than a wrong display.

The helpers take a ListBox, which fits how these controls are used here, through Items, AddRange and SelectedItem; the designer's declarations still have to be checked for that. The page is opened from the main form, and a test constructs it directly with no arguments. Neither is affected, because both helpers are private and the constructor does not change. BeginUpdate and EndUpdate are also safe on a list whose window handle does not exist yet, which matters for a page built in a test and never displayed.

A test should pin down the outcomes rather than the painting. Sending the same member reply twice should leave a row selected in between still selected, and a reply with one changed nickname should show the new text in the right place. A company reply that still holds the selected id should select the new object with that id, and one without it should leave nothing selected. A second join-request reply with the same nicknames but new objects should put the new objects in the list, so nobody later applies the text shortcut there by mistake.

@@ -55,6 +55,45 @@
             label_msg.Text = text;
         }
 
+        /// <summary>
+        /// Replaces all rows of a list and selects one of them if given, with drawing held back
+        /// so that the list repaints once.
+        /// </summary>
+        private static void Refill(ListBox list, object[] rows, object selected = null)
+        {
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                list.Items.AddRange(rows);
+                // Nothing is selected after the clear, so null needs no assignment.
+                if (selected != null)
+                {
+                    list.SelectedItem = selected;
+                }
+            }
+            finally
+            {
+                // A list left without this would never draw again.
+                list.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Refills a list of plain texts, or leaves it alone, with its selection and scroll
+        /// position, when it already shows the same texts in the same order. Lists of objects use
+        /// Refill, as equal texts there can stand for different objects.
+        /// </summary>
+        private static void RefillText(ListBox list, System.Collections.Generic.IEnumerable<string> rows)
+        {
+            string[] texts = rows.ToArray();
+            if (list.Items.Cast<object>().SequenceEqual(texts))
+            {
+                return;
+            }
+            Refill(list, texts);
+        }
+
         private void ShowOrder(string number, string qrcode)
         {
             using (var generator = new QRCodeGenerator())
@@ -72,29 +111,23 @@
             {
                 // The company selected stays selected, as the list now has it.
                 long selected = (list_companies.SelectedItem as HttpCompanyDataInfo)?.companyid ?? -1;
-                list_companies.Items.Clear();
-                list_companies.Items.AddRange(((HttpCompanyDataListInfo)args[0]).list.ToArray());
+                var companies = ((HttpCompanyDataListInfo)args[0]).list;
                 // Find returns null when the company is gone, which leaves nothing selected.
-                list_companies.SelectedItem = ((HttpCompanyDataListInfo)args[0]).list.Find(c => c.companyid == selected);
+                Refill(list_companies, companies.ToArray(), companies.Find(c => c.companyid == selected));
                 label_current.Text = "当前企业: " + (Ctrl.currentCompany?.name ?? "无");
             });
             Listen(ViewCmd.SearchCompany14111_Result, args =>
             {
-                list_found.Items.Clear();
-                list_found.Items.AddRange(((HttpSearchCompanyDataList)args[0]).list.ToArray());
+                Refill(list_found, ((HttpSearchCompanyDataList)args[0]).list.ToArray());
             });
             Listen(ViewCmd.GetCompanyFriendList14105_Result, args =>
             {
-                list_members.Items.Clear();
-                foreach (HttpCompanyFriendInfo m in ((HttpCompanyFriendListInfo)args[0]).list)
-                {
-                    list_members.Items.Add(m.userid + " " + m.name + " (" + m.nickname + ")" + (m.isadmin ? " [管理员]" : string.Empty));
-                }
+                // Many refreshes bring the same members back, and those leave the list as it is.
+                RefillText(list_members, ((HttpCompanyFriendListInfo)args[0]).list.Select(m => m.userid + " " + m.name + " (" + m.nickname + ")" + (m.isadmin ? " [管理员]" : string.Empty)));
             });
             Listen(ViewCmd.GetApplyJoinRequest14106_Result, args =>
             {
-                list_requests.Items.Clear();
-                list_requests.Items.AddRange(((HttpJoinCompanyRequestList)args[0]).list.ToArray());
+                Refill(list_requests, ((HttpJoinCompanyRequestList)args[0]).list.ToArray());
             });
             // All five member-changing results share one refresh of members and requests.
             foreach (ViewCmd changed in new[] { ViewCmd.ModifyCompanyFriendRemarkName14107_Result, ViewCmd.DeleteCompanyFriend14108_Result, ViewCmd.AdminAgreeJoinRequest14109_Result, ViewCmd.InviteCompanyEmploy14122_Result, ViewCmd.AddCompanyFriendInfo14117_Result })
@@ -123,10 +156,9 @@
 
         private void ShowOrders(string title, System.Collections.Generic.List<HttpCompanyOrderInfo> orders)
         {
-            list_orders.Items.Clear();
             // The invoice header and trace number appear only when non-empty; for example, an
             // order with an empty header and trace "T1" ends with " 流水:T1".
-            list_orders.Items.AddRange(orders.Select(o => title + " " + o.ordernumber + " " + o.name + " ¥" + o.price + (o.header.Length > 0 ? " 发票:" + o.header : string.Empty) + (o.traceno.Length > 0 ? " 流水:" + o.traceno : string.Empty)).ToArray());
+            RefillText(list_orders, orders.Select(o => title + " " + o.ordernumber + " " + o.name + " ¥" + o.price + (o.header.Length > 0 ? " 发票:" + o.header : string.Empty) + (o.traceno.Length > 0 ? " 流水:" + o.traceno : string.Empty)));
         }
 
         private void Members()
